When a Unity error, exception or assert is logged anywhere in the process, XDebug only flips FatalErrorDetected to true. Whoever later checks the flag, such as a test or a shutdown check, learns that something failed but not what, even though Unity passes the message and stack trace to our handler. The first fatal error since the flag was last cleared should be kept together with its stack trace and be readable next to the flag. Clearing the flag should forget it. This must stay safe when several threads log errors at once.

Today UnityLogCallback receives three things from Unity's threaded log event: condition, stackTrace and type. When type is Exception, Error or Assert it sets FatalErrorDetected to true, and it ignores the other two arguments. FatalErrorDetected is an auto-property with a public setter. Nothing in the class clears it. Callers reset it by assigning false; the logging tests do exactly that and then assert that it became true again. Any code that finds the flag raised has to search the whole log to learn the cause, and the text that would answer the question is thrown away at the one place where it is at hand.

What I want is for the callback to keep the condition and stack trace of the first fatal entry and to expose them as two read-only static properties beside the flag. I keep the first entry rather than the latest because the first is what raised the flag. Later errors are often knock-on failures of that first one, and overwriting would hide the root cause. Once FatalErrorDetected has been assigned false, the next fatal entry becomes the first again, so a test that resets the flag at the start gets details that belong to its own run.

The reset belongs in the setter of FatalErrorDetected and not in a separate method. The existing reset idiom, assigning false, must keep working, and a caller who resets the flag should not also have to remember a second call or be left with stale text from an earlier failure. So the auto-property becomes a property with a backing field. Assigning false clears the two strings. Assigning true only sets the flag and leaves them alone, because a caller who raises the flag by hand has no Unity message to record.

Threading is the real constraint. The static constructor subscribes to logMessageReceivedThreaded, and its own comment says the handler runs on whichever thread logged. Two workers can call Debug.LogError at the same moment, and the flag and two strings have to change together, or a reader could see a condition from one error paired with the stack trace of another. I use one private lock object around the flag and both strings, in the callback, in the setter and in the three getters. The lock only guards a few assignments, so holding it inside a log callback costs nothing worth measuring, and nothing inside it calls back into Unity or the logger, so it cannot deadlock. The alternative of Interlocked.CompareExchange on the condition alone would leave the stack trace racing. A plain volatile bool would not make the pair consistent either.

To decide whether an entry is the first one, the callback checks whether the recorded condition is still null, not whether the flag was false. This matters for the manual case above. If a caller sets the flag to true by hand and a real Unity error follows, that error is still recorded. Unity should always pass a message, but I store condition ?? "" and stackTrace ?? "" anyway. A null argument then still counts as recorded, and the second error cannot replace the first just because the first had no text.

Take an example. A worker thread calls Debug.LogError("Missing stage"), and then another thread reports an exception through Debug.LogException. With the present lines, FatalErrorDetected is true afterwards and nothing else is known. With the new lines, the flag is true, the condition property reads "Missing stage" and the stack-trace property holds the trace Unity passed for that call. The exception that follows keeps the flag true and changes neither string. If a test then assigns FatalErrorDetected = false, both properties read null again until the next Error, Exception or Assert arrives. A Debug.LogWarning in between leaves all three values as they were, just as Warning and Log leave the flag alone today.

Several things stay as they are. The type check in the callback is unchanged, so the set of entries that raise the flag is the same. The handler is still attached after LoadEditorPrefs. FatalErrorDetected keeps its name, its type and its public getter and setter, so the existing reads and resets in the tests compile and behave as before. The only difference they see is that false now also forgets the recorded details, which is the point of the change. The lock field is a static initializer, and all initializers run before the static constructor body attaches the handler, so the callback can never see the lock unset.

Some comments have to change with the code. The header paragraph says the callback raises FatalErrorDetected and should now also say it keeps the first message and stack trace until the flag is cleared. The comment beside the subscription warns only against main-thread-only calls in the handler and should also say that the handler updates shared state under a lock. The summary of UnityLogCallback should say what it records. The existing summary on FatalErrorDetected remains true: nothing clears the flag except a caller assigning false. It gains a sentence about what that assignment now also clears.

A test should pin down several things. After the flag is reset, Debug.LogError("first") followed by Debug.LogError("second") leaves the condition property equal to "first" and a non-null stack-trace property. Assigning false afterwards makes both read null. A warning alone records nothing. Setting the flag to true by hand and then logging an error records that error's text. A test could also hammer the callback from several threads and check that the recorded condition always belongs to one of the messages sent and is paired with that same call's stack trace, although that check is best effort.

I leave out a full history of fatal errors on purpose. It would grow without bound in a long session, and the question callers actually ask is what went wrong first. The counting and formatting of later failures already happens in the regular log.

@@ -5,7 +5,8 @@
  * logToDefault, which passes them to one shared XLog instance. The static constructor runs before
  * first use: it fills ProcessId and EntryProcessVersion, calls LoadEditorPrefs and attaches
  * UnityLogCallback to Unity's threaded log event, which raises FatalErrorDetected on Unity errors,
- * exceptions and asserts. LogVerbose and Assert are compiled out of callers unless DEBUG or
+ * exceptions and asserts and keeps the message and stack trace of the first one until the flag is
+ * cleared. LogVerbose and Assert are compiled out of callers unless DEBUG or
  * DEVELOPMENT_BUILD is defined. Verify and VerifyWarn run in every build and return their
  * condition.
  */
@@ -59,11 +60,61 @@
         }
 
         /// <summary>
+        /// Guards the flag and the recorded details together, since UnityLogCallback can run on
+        /// several threads at once.
+        /// </summary>
+        private static readonly object fatalErrorLock = new object();
+        private static bool fatalErrorDetected;
+        private static string fatalErrorCondition;
+        private static string fatalErrorStackTrace;
+
+        /// <summary>
         /// Set to true by UnityLogCallback on Unity errors, exceptions and asserts. Nothing in this
         /// class clears it, so once raised it stays true until a caller assigns false through the
-        /// public setter.
-        /// </summary>
-        public static bool FatalErrorDetected { get; set; }
+        /// public setter. Assigning false also forgets FatalErrorCondition and
+        /// FatalErrorStackTrace; assigning true leaves them as they are.
+        /// </summary>
+        public static bool FatalErrorDetected
+        {
+            get
+            {
+                lock (fatalErrorLock)
+                {
+                    return fatalErrorDetected;
+                }
+            }
+            set
+            {
+                lock (fatalErrorLock)
+                {
+                    fatalErrorDetected = value;
+                    if (!value)
+                    {
+                        fatalErrorCondition = null;
+                        fatalErrorStackTrace = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The message of the first Unity error, exception or assert seen since FatalErrorDetected
+        /// was last assigned false, or null when none has arrived. Later failures leave it as it is,
+        /// so it names the failure that raised the flag.
+        /// </summary>
+        public static string FatalErrorCondition
+        {
+            get { lock (fatalErrorLock) { return fatalErrorCondition; } }
+        }
+
+        /// <summary>
+        /// The stack trace Unity passed with that same first failure, or null whenever
+        /// FatalErrorCondition is null.
+        /// </summary>
+        public static string FatalErrorStackTrace
+        {
+            get { lock (fatalErrorLock) { return fatalErrorStackTrace; } }
+        }
         // The guard that a call passes to say where its own arguments end (see ParamGuard); Expect() marks a message that is expected.
         public static ParamGuard Param { get { return default(ParamGuard); } }
         public static ParamGuard Expect() { return default(ParamGuard); }
@@ -116,7 +167,8 @@
 
             // This is the threaded variant, so Unity invokes the handler on whichever thread
             // logged and not only on the main thread. UnityLogCallback therefore must stay free of
-            // main-thread-only Unity calls.
+            // main-thread-only Unity calls, and it updates the fatal-error state under a lock because
+            // several threads can log errors at the same time.
             UnityEngine.Application.logMessageReceivedThreaded += UnityLogCallback;
         }
 
@@ -192,13 +244,24 @@
         /// <summary>
         /// Only Exception, Error and Assert raise the flag; Log and Warning entries leave it as it
         /// is. Example: a Debug.LogError call anywhere in the process arrives with LogType.Error
-        /// and sets FatalErrorDetected.
+        /// and sets FatalErrorDetected. The first such entry since the flag was last cleared also
+        /// has its condition and stack trace recorded.
         /// </summary>
         private static void UnityLogCallback(string condition, string stackTrace, UnityEngine.LogType type)
         {
             if (type == UnityEngine.LogType.Exception || type == UnityEngine.LogType.Error || type == UnityEngine.LogType.Assert)
             {
-                FatalErrorDetected = true;
+                lock (fatalErrorLock)
+                {
+                    fatalErrorDetected = true;
+                    // Only the first failure is kept; a missing text is stored as empty so that a
+                    // later entry cannot take its place.
+                    if (fatalErrorCondition == null)
+                    {
+                        fatalErrorCondition = condition ?? "";
+                        fatalErrorStackTrace = stackTrace ?? "";
+                    }
+                }
             }
         }
 
